ContainerParallelExec should end its own context exactly once per run, after every child has ended. Today, if a child reports its end a second time after the others have finished, the container calls its caller's Ended callback again. If the same executor appears twice in the list, a repeated end from one occurrence can end the container while the other is still running. A repeated end should have no effect, each list entry should count as its own child, and the callback should be the one in place before any child starts. Otherwise whatever follows the container can start twice or too early.

The container decides that it is finished by looking at needToEnd, a per-run copy of the child list. Each child gets an ended callback that removes the executor from Executing, removes the child context from AnimationContextList and then calls CheckEnd. CheckEnd calls needToEnd.Remove(endedItem), ignores the returned value, and calls the caller's callback whenever the count is zero. So the test is "the list is empty now", when it should be "this end has just emptied the list".

Take children A and B, where A ends, B ends, and B then reports its end again. Under the present lines the copy goes from A and B to just B, then to empty, and the caller's callback fires. On the repeat, Remove finds nothing, the count is still zero, and the callback fires a second time. A late repeat from A has the same effect. A repeat is easy to imagine, because the same delegate is stored both in animationTimelineContext.Ended and in EndedCollection, so there are two routes to it.

The second weakness is that children are identified by executor. If the list is A and A, and the first occurrence ends twice, the first call removes one A and the repeat removes the other. The copy is empty and the container ends while the second occurrence is still running. I doubt that the parser, which builds these containers, often puts one instance in twice, but nothing here rules it out, and a correct "already ended" check needs an identity for each entry anyway.

I therefore want to track positions in the list. A HashSet<int> is filled with every index, each child callback captures its own position, and the return value of Remove says whether this is that child's first end. With A and B, the set goes from 0 and 1 to just 1, then to empty, and the callback fires. The repeat from B tries to remove 1 again, gets false and returns. With A and A, the repeat from position 0 returns early and position 1 stays pending until its own end arrives.

Tracking the child AnimationContext objects was the other obvious choice. It depends on how that class defines equality, which I would have to check, and it would mean creating all the contexts before starting any child. A plain counter with a flag per child would work too, but the set keeps the existing needToEnd shape and leaves CheckEnd with a single question to answer. The set must be complete before the loop starts, because a child may end inside its own Exec. If positions were added one at a time, a first child that ends immediately would empty the set and end the container early.

The early return comes before the cleanup, so a repeated end also leaves Executing and AnimationContextList alone. This matters because the child context is constructed with context.Executing, which is probably the same shared list. A stale repeat could otherwise remove an executor that has since been started again. One point still has to be checked: that no child uses this callback to report ends for several different executors, since only the first call now does the cleanup.

The capture of context.Ended belongs to the same promise. The comment says that it happens before the children start, but the line sits inside the loop, so for the second child it runs after the first child's Exec. If context.Ended is reassigned in between, the callback that fires depends on which child ends last. Reading it once above the loop makes the comment true and gives every child the same target.

Tests should pin down that the parent callback fires once for the order A, B, B and once for A, B, A. They should also cover a list holding one executor twice, where a repeated end of the first occurrence must not end the container. A further case should have children that end synchronously inside Exec, with the callback firing only after the last one. Finally, replacing context.Ended from within the first child should still lead to the original callback being called.

@@ -2,8 +2,9 @@
  * Runs a list of child executors side by side and ends its own context once every child has ended.
  * Each child gets a fresh AnimationContext whose Parent is the current one; it shares the
  * Executing list, message and cancellation context, and is registered in AnimationContextList
- * while it runs. A per-run copy of the list tracks which children are still pending. CheckEnd
- * fires the caller's original Ended callback when that copy empties.
+ * while it runs. A per-run set of list positions tracks which children are still pending, and
+ * only the first end of each child counts. CheckEnd fires the caller's original Ended callback
+ * when that set empties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,39 @@
                 context.Ended(context, this);
                 return;
             }
-            // Holds the children still running in this call; each call gets its own copy, so
-            // separate runs do not share pending state.
-            List<IFeatureExecutor> needToEnd = new List<IFeatureExecutor>(_list);
+            // The caller's callback is captured before any child starts, and it is what CheckEnd
+            // finally calls, whichever child ends last.
+            var contextEnded = context.Ended;
+            // Holds the list positions of the children still pending in this call; each call gets
+            // its own set, so separate runs do not share pending state. Positions keep an executor
+            // that is listed twice apart. The set is filled before the first child starts, because
+            // a child may end inside its own Exec.
+            HashSet<int> needToEnd = new HashSet<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                needToEnd.Add(i);
+            }
+            var nextPosition = 0;
             foreach (IFeatureExecutor exec in _list)
             {
-
-                // The caller's callback is captured before the children start, and it is what
-                // CheckEnd finally calls.
-                var contextEnded = context.Ended;
-                var lockItem = exec;
+                var position = nextPosition++;
                 var animationTimelineContext = new AnimationContext(context.FeatureId, context.AnimId, context.Trigger, context.RanAnimationHash, context.CancellationContext, context.Message, context.Executing, context.ArtEngineVersion)
                 {
                     Parent = context
                 };
                 context.AnimationContextList.Add(animationTimelineContext);
-                // When a child ends, it leaves Executing, its child context leaves
-                // AnimationContextList, and it is struck from needToEnd.
+                // The first time a child ends, it is struck from needToEnd, it leaves Executing,
+                // and its child context leaves AnimationContextList. A repeated end is ignored.
                 Action<AnimationContext, IFeatureExecutor> ended = new Action<AnimationContext, IFeatureExecutor>(
                     (animContext, exec1) =>
                     {
+                        if (!needToEnd.Remove(position))
+                        {
+                            return;
+                        }
                         animContext.Executing.Remove(exec1);
                         context.AnimationContextList.Remove(animContext);
-                        CheckEnd(context, contextEnded, needToEnd, lockItem);
+                        CheckEnd(context, contextEnded, needToEnd);
                     });
                 animationTimelineContext.Ended = ended;
                 animationTimelineContext.EndedCollection.Add(exec, animationTimelineContext.Ended);
@@ -84,12 +95,12 @@
         }
 
         /// <summary>
-        /// Example with children A and B: when A ends, needToEnd still holds B. When B ends,
-        /// needToEnd is empty, and ended is called with the parent context and this container.
+        /// Called once per child, after its position has been struck from needToEnd.
+        /// Example with children A and B: when A ends, needToEnd still holds B's position. When B
+        /// ends, needToEnd is empty, and ended is called with the parent context and this container.
         /// </summary>
-        private void CheckEnd(AnimationContext context, Action<AnimationContext, IFeatureExecutor> ended, ICollection<IFeatureExecutor> needToEnd, IFeatureExecutor endedItem)
+        private void CheckEnd(AnimationContext context, Action<AnimationContext, IFeatureExecutor> ended, ICollection<int> needToEnd)
         {
-            needToEnd.Remove(endedItem);
             if (needToEnd.Count == 0)
             {
                 ended(context, this);
